When a cost centre cannot be deleted, the message shown to the user runs all the blocking reasons together. With both bank movements and titles linked, the two sentences are glued end to end with no space or line break. They also do not say how many records are involved, and they misspell "Existem". The user should see each blocking reason on its own line, with a count of the linked bank movements and titles. Other screens should also be able to get the reasons as separate items, without parsing the combined text.

Today `isValidDelete` builds its message by appending to `Mensagem` in four separate blocks. Each block first checks whether `Mensagem` is still empty and, if so, adds the header "Impossível excluir.\r\n". It then appends its own sentence with no separator. The header comes out right, but the reasons do not. When a centre has linked bank movements and linked titles, the text becomes "Impossível excluir.\r\nExitem movimentos bancário relacionados a este centro de custo.Exitem títulos relacionados a este centro de custo." The second sentence starts straight after the full stop of the first. The method's own doc comment admits this.

There is a second gap. Both queries already return collections: `GetMovimentoBancarioByIdCentroCusto(...)` and `GetTitulosByIdCentroCusto(...)`. The code only asks whether `.Count > 0`, so the number of linked records is thrown away. That number is exactly what someone cleaning up data wants before trying the deletion again. The sentences also say "Exitem" and "movimentos bancário", which reads badly next to a number.

The cause is structural. The reasons go straight into a string, and the header logic is repeated four times. Every new reason would have to copy the same "if empty, add header" dance. There is also no way for a caller to get the reasons as items. A parameters screen or a confirmation dialog could only use the one pre-formatted string.

My plan is to split the work. A new public method, `GetMotivosImpedimentoExclusao(busMaster obj)`, gathers the reasons into a `List<String>`, one sentence per reason. `isValidDelete` then only formats that list. If the list is not empty, it joins the reasons with "\r\n" after the same header "Impossível excluir.\r\n". If the list is empty, `Mensagem` stays `String.Empty`, and the method still returns `Mensagem == string.Empty`. The override's signature and its true/false result do not change.

I could keep appending and just put "\r\n" before each later reason, since the "is it empty" test already tells first from later. That would fix the joining with a small change. It would still leave the header logic copied four times, though, and no list for other callers. I also considered returning the reasons through another out parameter on `isValidDelete`. But it is an override of the base contract and must keep its shape, so a separate public method is cleaner.

The two parameter checks are nearly identical. Each reads the parameter for `MenuBase.VariaveisSistema.IdUsuarios`, parses it with `Util.Util.ParseInt`, skips the check when the value is 0, and compares it with `obj.GetPK()`. I move that into a private static helper, `UsadoNoParametro(obj, parametro)`. The comment about the current user and the zero rule moves with it, so it stays next to the code it describes. The two calls keep their original order and keep the exact sentences "Utilizada no parâmetro: Categoria de recebimento padrão no processo" and "Utilizada no parâmetro: Categoria de pagamento de taxas no processo".

For the count sentences, a second helper, `DescreveVinculos(quantidade, singular, plural)`, picks the grammatical form. For exactly one record it gives "Existe 1 título relacionado a este centro de custo." For more it gives "Existem 3 movimentos bancários relacionados a este centro de custo." Both nouns are masculine in Portuguese, so "relacionado"/"relacionados" fit both. The helper is only called when the count is above zero, so zero is never rendered. Fixing "Exitem" belongs here, because these two sentences are being rewritten anyway.

Here is a worked example. Take a centre whose key is 7, with three bank movements and one title, and neither parameter set to 7. The present code gives "Impossível excluir.\r\nExitem movimentos bancário relacionados a este centro de custo.Exitem títulos relacionados a este centro de custo." The new code gives "Impossível excluir.\r\nExistem 3 movimentos bancários relacionados a este centro de custo.\r\nExiste 1 título relacionado a este centro de custo." In both cases the result is false.

A second example: a centre with no movements or titles, but ID_CATEGORIA_TAXAS parses to its key. Before and after, the message is "Impossível excluir.\r\nUtilizada no parâmetro: Categoria de pagamento de taxas no processo" and the result is false. A single parameter reason therefore reads exactly as before. A free centre gives an empty message and true in both versions.

Some edge cases. There is no trailing "\r\n" after the last reason, just as the old text had nothing after its last sentence. So a dialog that adds its own spacing does not get an extra blank line. All four checks still run every time, in the same order: movements, titles, then the two parameters. The same controls are still built, `MovimentoBancarioControl` and `TitulosControl`, and the same queries still run, so nothing is skipped and nothing runs that did not run before. `String.Join` gets `motivos.ToArray()`, which works on any framework version the project probably targets, with no new import. `List<String>` is already available through `System.Collections.Generic`.

The unused `CentrosCusto cc = (CentrosCusto)obj;` line stays where it is. Removing it is not part of this task, and the rest of the program exists as it is. The variable names `IdCatRecPadrao` and `IdCatTaxas` disappear inside the method, but they were local and nothing outside depends on them.

Some callers rely on this method. The financial tests assert that `isValidDelete` is false for a centre with links and true for a free one, and they pass `out msg` without checking its text, so they still hold. Generic delete handling in the base control probably calls `isValidDelete` and shows `Mensagem`. It now shows the multi-line text, which is the visible change the task asks for. No other signature, name or default changes.

Two comments must change so they stay true. The class header says `isValidDelete` blocks deletion for these four reasons. It should now also say the reasons come out one per line, with counts, and can be had as a list. The doc comment on `isValidDelete` currently says later reasons are "appended with no separator" and that the two sentences are "joined end to end". That is no longer true, so it is replaced by a description of the header plus line-separated reasons. The new public method gets its own summary listing the reasons and their order.

A test should pin down several things. A centre with both movements and titles gives a message with exactly one header and the two reasons on separate lines, in movement-then-title order. The singular form appears for exactly one linked record, and the plural form with the count appears for several. `GetMotivosImpedimentoExclusao` returns an empty list for a free centre. A centre matched only by a parameter yields a single item whose text is unchanged from today. The existing true/false assertions in the financial tests stay as they are.

@@ -3,7 +3,9 @@
  * serve the full list and the DataSet fill, while getById uses the objDB instance created by
  * SetTipoObjDB, so getById depends on SetTipoObjDB having run first. ParseSingleRowDataTable turns
  * each row into a CentrosCusto. PopulaValidacoes sets the rules for saving, and isValidDelete
- * blocks deletion when bank movements, titles or two system parameters still refer to the centre.
+ * blocks deletion when bank movements, titles or two system parameters still refer to the centre,
+ * listing each reason on its own line (with counts of linked records); GetMotivosImpedimentoExclusao
+ * returns the same reasons as separate items.
  */
 using System;
 using System.Collections.Generic;
@@ -131,59 +133,86 @@
         }
 
         /// <summary>
-        /// Gathers every reason the centre cannot be deleted into one message. The header
-        /// "Impossível excluir.\r\n" is added once, before the first reason, and later reasons are
-        /// appended with no separator. With both bank movements and titles linked, the message is
-        /// the header followed by the two sentences joined end to end. Returns true only when no
-        /// reason was found.
-        /// </summary>
-        public override bool isValidDelete(busMaster obj, out String Mensagem)
+        /// Lists every reason the centre cannot be deleted, one sentence per reason, in this order:
+        /// linked bank movements, linked titles, then the CENTRO_CUSTO_PADRAO_R_PROCESSO and
+        /// ID_CATEGORIA_TAXAS parameters. The movement and title sentences say how many records are
+        /// linked. An empty list means nothing blocks deletion.
+        /// </summary>
+        public List<String> GetMotivosImpedimentoExclusao(busMaster obj)
         {
             MovimentoBancarioControl movBanc = new MovimentoBancarioControl();
             TitulosControl titControl = new TitulosControl();
+            List<String> motivos = new List<String>();
+
+            int qtdMovimentos = movBanc.GetMovimentoBancarioByIdCentroCusto(obj.GetPK()).Count;
+
+            if (qtdMovimentos > 0)
+            {
+                motivos.Add(DescreveVinculos(qtdMovimentos, "movimento bancário", "movimentos bancários"));
+            }
+
+            int qtdTitulos = titControl.GetTitulosByIdCentroCusto(obj.GetPK()).Count;
+
+            if (qtdTitulos > 0)
+            {
+                motivos.Add(DescreveVinculos(qtdTitulos, "título", "títulos"));
+            }
+
+            CentrosCusto cc = (CentrosCusto)obj;
+            // Both parameters are read for the current user; see UsadoNoParametro.
+            if (UsadoNoParametro(obj, "CENTRO_CUSTO_PADRAO_R_PROCESSO"))
+            {
+                motivos.Add("Utilizada no parâmetro: Categoria de recebimento padrão no processo");
+            }
+
+            if (UsadoNoParametro(obj, "ID_CATEGORIA_TAXAS"))
+            {
+                motivos.Add("Utilizada no parâmetro: Categoria de pagamento de taxas no processo");
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Builds one message from GetMotivosImpedimentoExclusao: the header "Impossível excluir.\r\n"
+        /// followed by each reason on its own line, separated by "\r\n", with no line break after the
+        /// last one. With no reason the message is empty. Returns true only when no reason was found.
+        /// </summary>
+        public override bool isValidDelete(busMaster obj, out String Mensagem)
+        {
+            List<String> motivos = GetMotivosImpedimentoExclusao(obj);
             Mensagem = String.Empty;
 
-            if (movBanc.GetMovimentoBancarioByIdCentroCusto(obj.GetPK()).Count > 0)
-            {
-                if (Mensagem == String.Empty)
-                    Mensagem += "Impossível excluir.\r\n";
-
-                Mensagem += "Exitem movimentos bancário relacionados a este centro de custo.";
-            }
-
-            if (titControl.GetTitulosByIdCentroCusto(obj.GetPK()).Count > 0)
-            {
-                if (Mensagem == String.Empty)
-                    Mensagem += "Impossível excluir.\r\n";
-
-                Mensagem += "Exitem títulos relacionados a este centro de custo.";
-            }
-
-            CentrosCusto cc = (CentrosCusto)obj;
-            // Parameters are read for the current user, VariaveisSistema.IdUsuarios. A parsed
-            // value of 0 skips the comparison, so only a nonzero parameter equal to this key
-            // blocks deletion.
-            int IdCatRecPadrao = Util.Util.ParseInt(VariaveisFinanceiro.GetValorParametro("CENTRO_CUSTO_PADRAO_R_PROCESSO", MenuBase.VariaveisSistema.IdUsuarios));
-
-            if (IdCatRecPadrao != 0 && obj.GetPK() == IdCatRecPadrao)
-            {
-                if (Mensagem == String.Empty)
-                    Mensagem += "Impossível excluir.\r\n";
-
-                Mensagem += "Utilizada no parâmetro: Categoria de recebimento padrão no processo";
-            }
-
-            int IdCatTaxas = Util.Util.ParseInt(VariaveisFinanceiro.GetValorParametro("ID_CATEGORIA_TAXAS", MenuBase.VariaveisSistema.IdUsuarios));
-
-            if (IdCatTaxas != 0 && obj.GetPK() == IdCatTaxas)
-            {
-                if (Mensagem == String.Empty)
-                    Mensagem += "Impossível excluir.\r\n";
-
-                Mensagem += "Utilizada no parâmetro: Categoria de pagamento de taxas no processo";
+            if (motivos.Count > 0)
+            {
+                Mensagem = "Impossível excluir.\r\n" + String.Join("\r\n", motivos.ToArray());
             }
 
             return Mensagem == string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the named parameter for the current user, VariaveisSistema.IdUsuarios. A parsed
+        /// value of 0 skips the comparison, so only a nonzero parameter equal to this key counts as
+        /// a use of the centre.
+        /// </summary>
+        private static bool UsadoNoParametro(busMaster obj, String parametro)
+        {
+            int idParametro = Util.Util.ParseInt(VariaveisFinanceiro.GetValorParametro(parametro, MenuBase.VariaveisSistema.IdUsuarios));
+
+            return idParametro != 0 && obj.GetPK() == idParametro;
+        }
+
+        /// <summary>
+        /// Builds the sentence for linked records: singular for exactly one, plural with the count
+        /// otherwise.
+        /// </summary>
+        private static String DescreveVinculos(int quantidade, String singular, String plural)
+        {
+            if (quantidade == 1)
+                return "Existe 1 " + singular + " relacionado a este centro de custo.";
+
+            return "Existem " + quantidade + " " + plural + " relacionados a este centro de custo.";
         }
 
 
